The Enabled and DisabledByDefault settings of an SChannel key read as true only when the stored number is exactly 1. Windows machines also commonly carry these switches as 0xFFFFFFFF, and SChannel takes any non-zero number as on. Such a key is reported today as explicitly switched off, the opposite of what the system does. Both settings should read as true for every non-zero number, whether the registry hands the DWORD over signed or unsigned. A missing value must still read as not set, and zero or non-numeric data as false. What gets written must not change.

Both getters follow the same path today. They fetch the value with a null default, return null when nothing comes back, and otherwise turn the data into a string, parse it as an int and compare the result with 1. The comparison is the trouble. It treats 1 as the only spelling of "on", while these SChannel switches are DWORDs where zero means off and anything else means on. The form 0xFFFFFFFF is an old and widespread way of writing them, in hand-made registry files as well as in hardening scripts, so meeting it on a real machine is ordinary.

The result is not merely imprecise, it is inverted. The three-state type exists so that a caller can tell "not set" from "set to on" and "set to off". A key holding 0xFFFFFFFF under Enabled lands in the third group although it belongs in the second. The same happens to DisabledByDefault, where a value that says "yes, disabled by default" comes back as false. SecureChannel builds one of these objects for the Client subkey and one for the Server subkey of each protocol, so the wrong answer can appear on either side, and whatever is shown or decided from it is probably wrong in the same way.

Two concrete inputs make this plain. If the registry layer returns the DWORD as a signed int, 0xFFFFFFFF arrives as -1. The present getter parses "-1" successfully, compares it with 1 and returns false. If the layer returns it as an unsigned number, the text is "4294967295", which does not fit an int, so the parse itself fails and the getter again returns false. With the new reading both texts parse as a long, both are different from zero, and both give true. A stored 2 goes from false to true for the same reason.

That second input decides the numeric type. Changing only the comparison to "not zero" while keeping int would repair the signed case and leave the unsigned one broken. Windows' own registry class hands out signed ints for DWORDs, but the access here goes through IRegistry, and I would have to check whether every implementation behind it does the same; a remote one might well deliver unsigned numbers. A long covers the full range of both representations, so the getter no longer depends on the answer.

I could list the accepted numbers instead, say 1, -1 and 4294967295. That would be narrower, but it would replace one arbitrary list with a slightly longer one and would still call 2 "off". Testing for non-zero states the actual rule and is shorter. I also prefer it to casting the object directly to int, because the present code deliberately goes through the string form and so accepts a number stored as text; a cast would throw on that data, and I do not want a getter that starts throwing on keys it tolerates today.

Since the two getters differ only in the value name, I put the reading in one private method, ReadSwitch, which takes that name. The rule now needs some explanation, about the signed and unsigned forms and about zero, and keeping that twice invites the two properties to drift apart. The property types and names stay as they are, so the two constructions in SecureChannel and anything that goes through ISecureChannelConfiguration keep compiling. I leave the setters out of it: the task is about interpreting what is found, and the form in which this class stores a switch is not in question.

Negative numbers deserve a little care now that one of them carries meaning. Until now a negative number was false whether or not it parsed, so the culture used for the minus sign made no difference. Now -1 has to survive the trip through text. I therefore convert and parse with the invariant culture on both ends, which needs System and System.Globalization among the usings. NumberStyles.Integer allows the leading sign and surrounding white space, the same shapes the plain parse accepts, so text such as " 1 " keeps reading as true.

The remaining cases keep their present answers. An absent value is still null, because the null default and the check on it move into the shared method unchanged. Zero is false. Text that is no number, and binary data whose string form is just a type name, fail to parse and give false, as the old comment spells out. One could argue that such data ought to count as not set, but that is a separate decision with its own consequences for callers, and nothing here requires it.

Some comments turn false with this and have to follow. The header says DWORD 1 or 0 maps to true or false, which now describes only the writing side, so I reword it to separate what is read from what is stored. The remarks in the getters that only 1 counts as true go away together with the code they describe. The class summary gains a sentence on the same asymmetry, since somebody who reads true and later finds a different number in the registry editor should learn that this is intended.

Tests should use a fake IRegistry and run every case against both properties, so that each is proven to pass its own value name. Worth pinning down are: absent gives null; int 0 gives false; int 1, int 2, int -1 and uint 4294967295 give true; the string "1" gives true; and the string "yes" gives false. Running the -1 case under a culture with an unusual minus sign would guard the invariant conversion. One more test should set only one of the two values and check that the other still reads as null.

@@ -1,9 +1,13 @@
 /*
  * Reads and writes the Enabled and DisabledByDefault values of one SChannel registry key as
- * three-state booleans. An absent value maps to null, and DWORD 1 or 0 maps to true or false.
+ * three-state booleans. When reading, an absent value maps to null, 0 maps to false and any other
+ * number maps to true, so the common 0xFFFFFFFF form counts as on. When writing, true and false are
+ * always stored as DWORD 1 and 0.
  * Setting null deletes the value, so the key returns to having no explicit setting. IsEmpty tells
  * whether the key holds any values at all.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using Dalrotia.Spotlight.Common.Interface.Backends;
 using Microsoft.Win32;
@@ -11,7 +15,10 @@
 namespace Dalrotia.Spotlight.Service.Core.Services.SecurityProtocols
 {
     /// <summary>
-    /// Wrapper over a SChannel configuration registry key
+    /// Wrapper over a SChannel configuration registry key.
+    /// Any non-zero number is read as a switch that is on, as SChannel itself does,
+    /// but only the 1 and 0 forms are ever written. A value that reads as true may
+    /// therefore hold a number other than 1 in the registry.
     /// </summary>
     internal sealed class SecureChannelConfiguration : ISecureChannelConfiguration
     {
@@ -31,14 +38,7 @@
         {
             get
             {
-                // A null default makes a missing value come back as null, which the getter passes
-                // on as "not set".
-                var value = _registry.GetValue(_secureChannelKeyName, DisabledByDefaultValueName, null);
-                if (value == null)
-                    return null;
-                // The value is parsed from its string form, and only 1 counts as true. Any other
-                // number, or text that does not parse, yields false rather than null.
-                return int.TryParse(value.ToString(), out int intValue) && intValue == 1;
+                return ReadSwitch(DisabledByDefaultValueName);
             }
             set
             {
@@ -59,12 +59,7 @@
         {
             get
             {
-                var value = _registry.GetValue(_secureChannelKeyName, EnabledValueName, null);
-                if (value == null)
-                    return null;
-                // Parsed the same way as DisabledByDefault: only 1 is true, and any other stored
-                // value is false.
-                return int.TryParse(value.ToString(), out var intValue) && intValue == 1;
+                return ReadSwitch(EnabledValueName);
             }
             set
             {
@@ -85,5 +80,28 @@
             // Only values are counted, so a key that has subkeys but no values is still empty.
             return !_registry.GetValueNames(null, _secureChannelKeyName).Any();
         }
+
+        /// <summary>
+        /// Reads one on/off value of the key the way SChannel interprets it
+        /// </summary>
+        /// <param name="valueName">Name of the value within the key</param>
+        /// <returns>
+        /// null if the value is absent, true for any non-zero number, false for zero and for
+        /// data that is not a number
+        /// </returns>
+        private bool? ReadSwitch(string valueName)
+        {
+            // A null default makes a missing value come back as null, which is passed on as
+            // "not set".
+            var value = _registry.GetValue(_secureChannelKeyName, valueName, null);
+            if (value == null)
+                return null;
+
+            // 0xFFFFFFFF is -1 as a signed DWORD and 4294967295 as an unsigned one. A long holds
+            // both, and the invariant culture keeps the minus sign readable.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+                && number != 0;
+        }
     }
 }
